Comparing two property holders only gives a yes or no. When IsEquivalentTo returns false, nothing tells the caller which property codes are responsible, because the comparison stops at the first mismatch and discards the code. Callers need a way to ask a holder for every code on which it disagrees with another holder. That covers codes present on only one side and codes whose operands differ, each reported once, using the same operand comparison as today. The results of IsEquivalentTo must not change. This makes a formatting mismatch explainable instead of merely detectable.

IsEquivalentTo walks the entries of this holder's store. For each one it checks whether the other store has the same code, fetches that entry, and compares the two operands with the comparison GetCompareType picks. The code of the entry is in a local variable at that moment, but only a bool survives: a missing code sets flag to false and breaks, and an unequal operand leaves flag false and breaks just after. The caller learns that the holders differ and nothing more.

The information is therefore computed and thrown away, and it is also incomplete. The walk ends at the first mismatch, so later ones are never examined. It also runs in one direction only: the comment in the loop says that extra entries in the other store go unnoticed there and are caught later through EntryCount. A count can show that something is extra, but it cannot say which code it is.

Take a holder with 2101 set to true and 19023 set to 4, and another with 2101 true, 19023 set to 7 and 2104 true, stored in that order. Today the loop accepts 2101, finds 19023 unequal, breaks, and the answer is false. Nobody hears about 19023, and 2104 is never looked at. With GetDifferingCodes the first pass records 19023 and the second pass, over the other store, records 2104, so the result is 19023 followed by 2104. IsEquivalentTo still answers false for this pair.

I could have IsEquivalentTo collect codes as it goes, perhaps through an out parameter, but that mixes two jobs. The yes-or-no question benefits from stopping early, while the new one has to visit everything. I prefer a separate method and a shared rule for what counts as a match. That rule moves into HasMatchingEntry, which takes one entry and the store to search, returns false when the code is absent, and otherwise returns what CompareSprms says. IsEquivalentTo calls it inside its existing loop, so the two answers cannot drift apart on what makes a pair of operands equal.

Another route is to build the result from the typed accessors that HasSameValues compares. I reject it because those accessors cover a fixed set of codes and substitute defaults, so a code without an accessor could never be named. An entry that is absent on one side and stored with its default on the other would also look the same. Working on entries reports both cases, and it follows the first half of IsEquivalentTo, which already treats an entry missing from the other store as a mismatch.

For IsEquivalentTo itself the move is neutral. The missing-code branch used to set flag to false and break immediately; now the helper returns false, flag takes that value, and the unchanged check below breaks. The matching branch makes the same store calls with the same code and passes the operands to CompareSprms in the same order. The holder that WordChunkReader gets from Positions.acxc() and the one WordDocumentWriter2 declares need no change, since no existing signature moves.

The second pass meets again every code that both stores share. A code that already failed in the first pass must not appear twice, so CollectUnmatchedCodes skips codes it has already recorded before comparing. The same check covers a store that holds one code more than once. The lookup is a linear Contains, which I consider fine here: the serialized store sits behind a one-byte length prefix, so the number of entries is probably small. The order is predictable as well, with this store's mismatches first and then the codes that turn up only while walking the other store.

One case deserves an explicit remark, and I put it in the summary of the new method. Two empty holders disagree on no code, so the result is empty, yet IsEquivalentTo returns false for them. Making IsEquivalentTo return true there would alter an existing result that callers may depend on, so I leave it alone. Anyone who reads an empty result as proof of equivalence should know about that difference.

The codes come back as ushort because that is what GetRawValue yields in this loop, and no conversion is needed to compare them with the codes used elsewhere. I keep the explicit enumerator with its finally block, the form IsEquivalentTo uses, instead of relying on foreach. I have not checked whether PropertyStore exposes its enumerator in a way that foreach accepts. The generic list needs one extra using directive.

A test should pin down the example above, including the order, and then the same pair with the roles swapped, which should give 19023 and 2104 again because both now come from the first pass. It should also cover two holders with identical entries, which give an empty result, and two empty holders, which give an empty result while IsEquivalentTo stays false. Finally, it should check a holder with 2101 explicitly false against one without that entry, which should report 2101.

@@ -5,9 +5,11 @@
  * SerializeToStream emit a one-byte length prefix followed by the store's bytes, and GetSize
  * counts that prefix. IsEquivalentTo first compares every entry of this store against the entry
  * with the same code in the other store, using a comparison chosen by GetCompareType, and then
- * compares the typed accessors in HasSameValues.
+ * compares the typed accessors in HasSameValues. GetDifferingCodes lists the codes whose entries
+ * are missing from one of the two stores or differ under that same comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using WelriTec.Collections;
@@ -366,18 +368,10 @@
 		{
 			while (enumerator.MoveNext())
 			{
-				WordSprm sprm = (WordSprm)enumerator.Current;
-				ushort code = sprm.GetRawValue();
 				// Only this store's codes are looked up in the other one, so extra entries in the
 				// other store go unnoticed here; HasSameValues later compares EntryCount to catch
 				// them.
-				if (!A_0.GetStore().aeqv((int)code))
-				{
-					flag = false;
-					break;
-				}
-				WordSprm other = A_0.GetStore().aeqx(sprm.GetRawValue());
-				flag = CompareSprms(sprm, other, GetCompareType(code));
+				flag = HasMatchingEntry((WordSprm)enumerator.Current, A_0.GetStore());
 				if (!flag)
 				{
 					break;
@@ -397,6 +391,48 @@
 			return flag;
 		}
 		return HasSameValues(A_0);
+	}
+
+	/// <summary>
+	/// Lists each code on which the two holders disagree once: first the codes of this store that
+	/// are missing or different in the other, then those found only in the other store. Two empty
+	/// holders give an empty list, although IsEquivalentTo returns false for them.
+	/// </summary>
+	internal List<ushort> GetDifferingCodes(PropertyHolder A_0)
+	{
+		List<ushort> codes = new List<ushort>();
+		CollectUnmatchedCodes(GetStore(), A_0.GetStore(), codes);
+		CollectUnmatchedCodes(A_0.GetStore(), GetStore(), codes);
+		return codes;
+	}
+
+	/// <summary>
+	/// Adds to A_2 the code of every entry in A_0 that has no matching entry in A_1, skipping codes
+	/// that A_2 already holds.
+	/// </summary>
+	private void CollectUnmatchedCodes(PropertyStore A_0, PropertyStore A_1, List<ushort> A_2)
+	{
+		System.Collections.IEnumerator enumerator = A_0.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				WordSprm sprm = (WordSprm)enumerator.Current;
+				ushort code = sprm.GetRawValue();
+				if (!A_2.Contains(code) && !HasMatchingEntry(sprm, A_1))
+				{
+					A_2.Add(code);
+				}
+			}
+		}
+		finally
+		{
+			IDisposable disposable = enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
@@ -549,6 +585,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when A_1 has an entry with the same code as A_0 and the two operands compare as equal.
+	/// </summary>
+	private bool HasMatchingEntry(WordSprm A_0, PropertyStore A_1)
+	{
+		ushort code = A_0.GetRawValue();
+		if (!A_1.aeqv((int)code))
+		{
+			return false;
+		}
+		return CompareSprms(A_0, A_1.aeqx(code), GetCompareType(code));
+	}
+
 	private bool CompareSprms(WordSprm A_0, WordSprm A_1, SprmCompareType A_2)
 	{
 		switch (A_2)
